The only way back to the Home page is the Home button in the header, which needs a mouse or many Tab presses. Keyboard users should be able to jump to Home with a shortcut: Alt+Home, and the dedicated browser Home key on keyboards that have one. The shortcut must behave exactly like the header button. Each page still gets its chance to keep the user where they are, for example to ask about unsaved changes. Pressing the shortcut on Home does nothing, and holding the key down must not ask the page more than once.

Today the window switches pages for two routed events. The first is a tile click, handled by TileClick. The second is the header's Home click, which bubbles up to HeaderHomeClick. That handler shows a new HomePage only when the current page is not already Home and the page's HomePageClicked returns true. Nothing in the window listens to the keyboard, so Home is reachable only through that one button. The file's top comment describes the same two triggers.

The wanted behaviour is a keyboard path to the same place. The rule that matters lives in HeaderHomeClick: skip Home when already there, and let the page veto leaving. A key handler should not copy that condition, because the two copies could drift apart. I will move the body of HeaderHomeClick into a private GoHome method with the same condition and the same comment. HeaderHomeClick will then simply call it. Its behaviour stays identical, and the key handler calls the same method.

For the key itself I am not using plain Home. Text boxes on the pages, such as profile names, use Home to move the caret, and taking it at the window would break editing. Alt+Home is a common "go home" chord and collides with no editing key. Key.BrowserHome only exists on keyboards built for it, so it can be taken without modifiers. Some pages probably host edit controls, so I hook PreviewKeyDown on the window rather than KeyDown. A focused text box might swallow a bubbling KeyDown, and the tunnelling preview event reaches the window first in all cases. I only mark the event handled when it matches the shortcut, so every other key still reaches the focused control.

There is one WPF detail that is easy to get wrong. While Alt is held, KeyEventArgs.Key reports Key.System and the real key sits in SystemKey. For Alt+Home, e.Key is Key.System and e.SystemKey is Key.Home. A check of e.Key == Key.Home alone would never fire for the chord. So I first compute the effective key: SystemKey when Key is Key.System, Key otherwise. I then require Keyboard.Modifiers to equal ModifierKeys.Alt exactly. That way Ctrl+Alt+Home or Shift+Alt+Home do not trigger it.

Auto-repeat matters because HomePageClicked is allowed to keep the user on the page. The Display and Media pages probably do that by asking about changed profiles. If a held key called GoHome on every repeat, a page that shows a prompt could be asked again and again. So GoHome runs only when e.IsRepeat is false. I still set Handled on repeats, so the repeated keystrokes do not leak into the focused control either.

Two examples. On the Power page the user presses Alt+Home. Under the present code the event carries Key.System with SystemKey Home, nothing in the window handles it, and the page stays. Under the new code the effective key is Home and the modifiers are exactly Alt, so GoHome runs. Power's HomePageClicked is asked, and if it returns true a new HomePage replaces it through ShowPage. In the second example the user is already on Home and presses BrowserHome. The new handler marks the key handled, and GoHome sees that currentPage is HomePage. It does nothing, just as a header click there does nothing today.

Leaving the Media page by keyboard is covered the same way as by mouse. ShowPage already calls AbortMediaLivePreviewThread on a Media page before replacing it, and GoHome goes through ShowPage. The preview thread is stopped either way. A modal dialog opened by a page, such as the profile name dialog, is a separate window. Keys pressed in it do not reach this window's PreviewKeyDown, so the shortcut cannot change the page under an open dialog.

Other files use the window through myP, m_gfxFunc, IsLandscape, EnableRestoreDefaultButton and the HotkeyIndex enum. None of those change. GoHome and the key handler are private, so no caller's compilation is affected. The subscription goes in the constructor next to the other handlers. Key events cannot arrive before the constructor finishes, so currentPage is already set when the handler first runs. The constructor comment says that currentPage is never null for HeaderHomeClick and DisplaySettingsChanged. It now has to name GoHome instead, since that is where the dereference moves. The file header comment has to mention the shortcut as a third way to switch pages.

The new code needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, so I add that using directive. The file does not import Windows Forms, so KeyEventArgs is not ambiguous.

A test should cover these cases. Alt+Home and BrowserHome both reach GoHome. Plain Home, Ctrl+Alt+Home and all non-matching keys pass through with Handled left false. A repeated keydown is marked handled but does not call HomePageClicked again. A page whose HomePageClicked returns false stays displayed. Pressing the shortcut on Home creates no new HomePage.

@@ -1,6 +1,7 @@
 /*
  * Hosts one page at a time inside pageHost, starting with HomePage, and switches pages when a tile
- * or the header's Home button is clicked. The window stores itself in the static field myP, and it
+ * or the header's Home button is clicked; Alt+Home or the keyboard's browser Home key does the same
+ * as the Home button. The window stores itself in the static field myP, and it
  * listens to ApplyAnimationBase.AnimateApply so that a pending change reaches the Apply button of
  * the current page. It also tracks whether the primary screen is landscape and tells the page when
  * that changes. The Media page gets extra care: its preview thread is stopped whenever it is
@@ -9,6 +10,7 @@
 using System;
 using System.Resources;
 using System.Windows;
+using System.Windows.Input;
 using GfxUIMetro.CustomControls;
 using MetroIntelGenericUIFramework.UserControls;
 using Microsoft.Win32;
@@ -67,10 +69,13 @@
             // the header inside the window's tree.
             AddHandler(Header.HomeClickEvent, new RoutedEventHandler(HeaderHomeClick));
             AddHandler(IntelStaticTilesContainer.TileClickEvent, new RoutedEventHandler(TileClick));
+            // The preview event tunnels from the window first, so the shortcut works even while a
+            // control inside the page has the keyboard focus.
+            PreviewKeyDown += MainWindowPreviewKeyDown;
             // SystemEvents can raise this on a thread other than the UI thread, which is why the
             // handler goes through the Dispatcher.
             SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
-            // After this call currentPage is never null, which HeaderHomeClick and
+            // After this call currentPage is never null, which GoHome and
             // DisplaySettingsChanged depend on.
             ShowPage(new HomePage());
         }
@@ -129,6 +134,35 @@
         }
 
         private void HeaderHomeClick(object sender, RoutedEventArgs e)
+        {
+            GoHome();
+        }
+
+        /// <summary>
+        /// Alt+Home or the browser Home key acts like the header's Home button.
+        /// </summary>
+        private void MainWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altHome = key == Key.Home && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (!altHome && key != Key.BrowserHome)
+            {
+                return;
+            }
+            // The shortcut is consumed even when nothing happens, so a focused control never sees
+            // it; a held key does not ask the current page again and again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                GoHome();
+            }
+        }
+
+        /// <summary>
+        /// Shows Home unless it is already shown or the current page keeps the user on it.
+        /// </summary>
+        private void GoHome()
         {
             // When the current page is already Home, HomePageClicked is not called; otherwise that
             // page can keep the user on it by returning false.
